Hit-testing a screen point and finding a UI object by name both walk the whole NGUI tree on every call. The hit test also projects every later collider even after a hit is found, and looks up the GUI camera twice. These run for every simulated tap and lookup, so they should stop early and avoid repeated work while returning exactly the same objects.

UiHit resolves the GUI camera through GuiCamera and then again through UiParent, and each of those does a GameObject.Find on "UI Root/Camera". It then walks every node under the camera in pre-order. Each enabled collider overwrites `hit` when the point lies inside its widget rectangle, so the topmost object is the last match in hierarchy order. That rule forces a full walk. Even when the first button tested holds the point, every later collider still gets two WorldToScreenPoint projections. Each node also asks for activeInHierarchy, although the recursion only reaches a child after its parent has passed that check. Search in the name lookup has the same repeated activeness check, and it builds the string "Btn_" + s anew at every node it visits. Both paths run for each simulated tap and each FindActive from the host, so the cost adds up over a session.

For the hit test I reverse the traversal rather than caching results. Caching would go stale as screens switch. Walking children from last to first and testing the object itself after its children gives the exact reverse of pre-order. The first match found is therefore the same object the old loop ended on, and the walk can return at once. UiHit uses cam.transform, which is what UiParent returned, so there is one Find instead of two. Below a node already known to be active, a child is active in the hierarchy exactly when activeSelf is true. So only the root needs the activeInHierarchy check, and the walk skips inactive children before recursing into them. Search keeps its signature. Its public-facing form checks activeInHierarchy once and builds "Btn_" + s once. A private overload then recurses in the same forward order as before, so the first match it returns is unchanged.

Some edge cases need checking. Because GameObject.Find only returns active objects, the camera is normally active. I still keep an activeInHierarchy check on it so an inactive root gives null as before. A disabled collider is passed over, but its children are still searched, just as the old code did. Objects without a widget still use the 100 by 100 square. Search's top may be an inactive menu container; the outer check still rejects it. FindActive's later activeInHierarchy test on the result stays as it is.

Take a screen whose children are a full-screen background with a collider, followed by a button, and a tap on the button. Today the walk tests the background, then the button, and ends with the button. The new walk visits the button first, returns it, and never projects the background. If the tap misses every collider, both versions visit every active node and return null. The new one still saves the second Find and the per-node hierarchy checks.

A test should pin down overlap. With two overlapping buttons under a container, UiHit on a point inside both returns the later sibling. A point inside a disabled child of an active parent returns nothing. FindActive by name, by "Btn_" prefix and by event name returns the same objects as before. That includes the existing expectation that an inactive "Item_0" is not found.

@@ -200,13 +200,19 @@
 
 	static GameObject Search(Transform t, string s)
 	{
-		if (!t.gameObject.activeInHierarchy) return null;
-		if (t.name == s || t.name == "Btn_" + s) return t.gameObject;
+		return t.gameObject.activeInHierarchy ? Search(t, s, "Btn_" + s) : null;
+	}
+
+	// t is active here, so a child is active in the hierarchy exactly when it is active itself.
+	static GameObject Search(Transform t, string s, string btn)
+	{
+		if (t.name == s || t.name == btn) return t.gameObject;
 		GUI_ButtonEvent b = t.GetComponent<GUI_ButtonEvent>();
 		if (b != null && b.@event == s && t.GetComponent<Collider>() != null) return t.gameObject;
 		foreach (Transform c in t)
 		{
-			GameObject hit = Search(c, s);
+			if (!c.gameObject.activeSelf) continue;
+			GameObject hit = Search(c, s, btn);
 			if (hit != null) return hit;
 		}
 		return null;
@@ -226,15 +232,21 @@
 	public static GameObject UiHit(Vector2 p)
 	{
 		Camera cam = GuiCamera;
-		if (cam == null) return null;
-		GameObject hit = null;
-		Hit(cam, UiParent, p, ref hit);
-		return hit;
-	}
-
-	static void Hit(Camera cam, Transform t, Vector2 p, ref GameObject hit)
-	{
-		if (!t.gameObject.activeInHierarchy) return;
+		if (cam == null || !cam.gameObject.activeInHierarchy) return null;
+		return Hit(cam, cam.transform, p);
+	}
+
+	// Walks the tree backwards (children last to first, then the object itself), so the first hit
+	// is the last one in hierarchy order; t is active, and a child is so exactly when it is active itself.
+	static GameObject Hit(Camera cam, Transform t, Vector2 p)
+	{
+		for (int i = t.childCount - 1; i >= 0; i--)
+		{
+			Transform c = t.GetChild(i);
+			if (!c.gameObject.activeSelf) continue;
+			GameObject hit = Hit(cam, c, p);
+			if (hit != null) return hit;
+		}
 		Collider col = t.GetComponent<Collider>();
 		if (col != null && col.enabled)
 		{
@@ -242,8 +254,8 @@
 			float hw = w != null ? w.width / 2f : 50f, hh = w != null ? w.height / 2f : 50f;
 			Vector3 a = cam.WorldToScreenPoint(t.TransformPoint(new Vector3(-hw, -hh, 0f)));
 			Vector3 b = cam.WorldToScreenPoint(t.TransformPoint(new Vector3(hw, hh, 0f)));
-			if (p.x >= Math.Min(a.x, b.x) && p.x <= Math.Max(a.x, b.x) && p.y >= Math.Min(a.y, b.y) && p.y <= Math.Max(a.y, b.y)) hit = t.gameObject;
-		}
-		foreach (Transform c in t) Hit(cam, c, p, ref hit);
+			if (p.x >= Math.Min(a.x, b.x) && p.x <= Math.Max(a.x, b.x) && p.y >= Math.Min(a.y, b.y) && p.y <= Math.Max(a.y, b.y)) return t.gameObject;
+		}
+		return null;
 	}
 }
